RequestAsync gives its caller no way to give up. If the download server accepts a request and never answers, the returned task waits without limit, and even a slow connect has to run through its full 15 seconds. Let callers pass an optional cancellation token that is honoured from the first check through connecting, the handshake and the exchange itself. A cancelled call should end as a cancellation, not be logged as an error, and must never leave its pipe available for reuse. Callers that pass no token should see the results they see today.

RequestAsync obtains a pipe, runs one exchange on it and returns the decoded reply. Nothing in that chain accepts a token, so once a caller awaits it there are only two ways out: a reply or an exception from the pipe. The connect step has a limit of 15000 ms, but the write, the header read and the body loop have none. A server that is alive but stuck keeps its end of the pipe open, so no zero-byte read arrives to break the wait either.

Take a serialized request of 10 bytes. The present lines write 14 bytes and then await a read of 4 header bytes. If the server never answers, that await never completes, and a caller closing its window or abandoning a download has nothing to call. With a token that is cancelled after two seconds, the same read ends in an OperationCanceledException, the pipe is disposed and the caller gets its task back in a cancelled state.

I considered a fixed reply timeout next to the connect timeout. The difficulty is choosing the number: this client carries whatever method name the command holds, and some server calls may legitimately take long. A fixed limit would also alter behaviour for every existing caller. A token leaves that decision with the caller, who can build a timeout from it if one is wanted, and it costs nothing when it is left out.

Racing the request against a cancellation task from outside would be smaller, but it only abandons the await. The read would still be pending on the pipe, and a late reply could still put that pipe back in the idle queue after the caller had moved on. The token has to reach the pipe operations themselves. The client opens its pipe with PipeOptions.Asynchronous, and the stream's WriteAsync, ReadAsync and ConnectAsync all have forms that take a token, so passing it down is natural.

What happens to the pipe matters most. Suppose the header announces 100 bytes and 40 have arrived when the token fires. If that pipe were cached, the next user would read 4 of the remaining 60 body bytes as a length. CacheOrClosePipe runs only after RequestInnerAsync returns, so a cancelled exchange skips it, and the new catch clause disposes the pipe just as the general one does. If the token fires after the full reply has been read, the result is simply returned and the pipe is cached as usual, because the stream is then between frames.

The handshake needs its own care. PipeOkAsync turns every exception into false, and ConnectedPipeAsync takes false to mean that the cached pipe is stale and goes on to open a new connection. Merely passing the token would therefore let a cancellation be swallowed there and reported as a broken pipe. I add a clause ahead of the bare catch that disposes the pipe and rethrows when the caller's token is the one that was cancelled. All other handshake failures still produce false and still fall through to a fresh connection.

ConnectedPipeAsync also checks the token before anything else. Without that check, a call made with an already cancelled token would go through the server check, which probably launches the server when it is down, and could take a healthy cached pipe only to dispose it. Around ConnectAsync I put a catch that disposes the new client before rethrowing. At present a timed-out client is left for the finalizer, and cancellation would make that path more common. The TimeoutException still reaches the caller unchanged.

On logging, the general catch in RequestAsync writes an error line for any exception. A deliberate cancellation is not an error, so it gets a debug line instead. Both new clauses filter on IsCancellationRequested, so an OperationCanceledException that does not come from the caller's token keeps its present treatment. With the default token the filter is always false, which leaves callers that pass nothing on the old path. The parameter is optional, so ordinary calls compile as they are; a place that passes RequestAsync as a method group to a one-argument delegate would need a lambda, which still has to be checked.

One limit belongs in the doc comment: cancelling stops the waiting, not the work. If the frame has already gone out, the server may still carry out the command, since the protocol stays as it is and nothing is sent to revoke it. The blocking ConnectedPipe takes no token, and its comment, which describes it as a twin differing only in logging, has to say so.

Tests should use a local pipe server that reads the request and stays silent, then check that cancelling ends the call with OperationCanceledException and that the following request runs on a different connection. A second case should cancel during the handshake on a cached pipe and assert that no new connection is attempted. A third should pass an already cancelled token and find the idle pipe still usable afterwards. A last one should send a request without a token and confirm that its pipe is reused.

@@ -116,10 +116,14 @@
 
         /// <summary>
         /// Returns a pipe ready for one request: a cached pipe that passes the handshake, or else a
-        /// fresh connection.
-        /// </summary>
-        private async Task<NamedPipeClientStream> ConnectedPipeAsync()
-        {
+        /// fresh connection. Cancellation ends the call with OperationCanceledException.
+        /// </summary>
+        private async Task<NamedPipeClientStream> ConnectedPipeAsync(CancellationToken cancellationToken)
+        {
+            // Checked first so that a call that is already cancelled neither starts a server nor
+            // uses up a cached pipe.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (!IsServerRunning())
             {
                 _logger?.LogDebug("Server not running.");
@@ -155,7 +159,7 @@
                 _logger?.LogDebug("Use Cached Connected Pipe.");
                 // PipeOkAsync disposes the pipe when the handshake throws, so a broken pipe is not
                 // returned here.
-                if (await PipeOkAsync(connectedPipe))
+                if (await PipeOkAsync(connectedPipe, cancellationToken))
                 {
                     _logger?.LogDebug("Connected Pipe Ok.");
                     return connectedPipe;
@@ -171,14 +175,23 @@
 
             // Waits up to 15000 ms for the server to accept; on timeout ConnectAsync throws
             // TimeoutException, which reaches the caller.
-            await client.ConnectAsync(15000);
+            try
+            {
+                await client.ConnectAsync(15000, cancellationToken);
+            }
+            catch
+            {
+                await client.DisposeAsync();
+                throw;
+            }
+
             _logger?.LogDebug("Create PipeClientStream.");
             return client;
         }
 
         /// <summary>
-        /// Blocking twin of ConnectedPipeAsync with the same order of checks but no logging; the
-        /// pipe is still opened with PipeOptions.Asynchronous.
+        /// Blocking twin of ConnectedPipeAsync with the same order of checks but no logging and no
+        /// cancellation; the pipe is still opened with PipeOptions.Asynchronous.
         /// </summary>
         private NamedPipeClientStream ConnectedPipe()
         {
@@ -306,17 +319,17 @@
         /// is accepted.
         /// </summary>
         private async Task<ResponseCommand> RequestInnerAsync(NamedPipeClientStream pipeClient,
-            RequestCommand requestCommand)
+            RequestCommand requestCommand, CancellationToken cancellationToken)
         {
             var reqBytes = WupHelper.RespToBytes(requestCommand);
             PooledBytes buffer = new(reqBytes.Length + 4);
             BinaryPrimitives.WriteInt32BigEndian(buffer.BufferSegment.Slice(0, 4), reqBytes.Length);
             Buffer.BlockCopy(reqBytes, 0, buffer.Buffer, 4, reqBytes.Length);
 
-            await pipeClient.WriteAsync(buffer.BufferSegment.Slice(0, reqBytes.Length + 4));
+            await pipeClient.WriteAsync(buffer.BufferSegment.Slice(0, reqBytes.Length + 4), cancellationToken);
 
             // 读取四个字节作为头部长度
-            int headLength = await pipeClient.ReadAsync(buffer.BufferSegment.Slice(0, 4));
+            int headLength = await pipeClient.ReadAsync(buffer.BufferSegment.Slice(0, 4), cancellationToken);
             if (headLength != 4)
             {
                 throw new InvalidOperationException($"Invalid head length, {headLength}");
@@ -339,7 +352,8 @@
             {
                 // A read returning 0 means end of stream, so a closed pipe mid-frame aborts the
                 // request.
-                int read = await pipeClient.ReadAsync(buffer.BufferSegment.Slice(completed, dataLength - completed));
+                int read = await pipeClient.ReadAsync(
+                    buffer.BufferSegment.Slice(completed, dataLength - completed), cancellationToken);
                 if (read == 0)
                 {
                     throw new EndOfStreamException("Pipe closed before full frame was received");
@@ -354,16 +368,26 @@
         /// <summary>
         /// Runs one request on a cached or new pipe. On success the pipe is cached for reuse; on an
         /// exception it is disposed, because a half-finished exchange leaves the stream in the
-        /// middle of a frame, and the error is logged and rethrown unchanged.
-        /// </summary>
-        public async Task<ResponseCommand> RequestAsync(RequestCommand requestCommand)
-        {
-            var pipeClient = await ConnectedPipeAsync();
+        /// middle of a frame, and the error is logged and rethrown unchanged. Cancelling the token
+        /// only stops the waiting: a request that was already sent may still be carried out by the
+        /// server.
+        /// </summary>
+        public async Task<ResponseCommand> RequestAsync(RequestCommand requestCommand,
+            CancellationToken cancellationToken = default)
+        {
+            var pipeClient = await ConnectedPipeAsync(cancellationToken);
             try
             {
-                var t = await RequestInnerAsync(pipeClient, requestCommand);
+                var t = await RequestInnerAsync(pipeClient, requestCommand, cancellationToken);
                 CacheOrClosePipe(pipeClient);
                 return t;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The reply may still arrive on this pipe, so it can never be cached again.
+                await pipeClient.DisposeAsync();
+                _logger?.LogDebug("RequestAsync canceled.");
+                throw;
             }
             catch (Exception e)
             {
@@ -419,17 +443,25 @@
         /// <summary>
         /// Probes a cached pipe with a full SayHello round trip through RequestInnerAsync; any
         /// exception, such as a server that closed its end, disposes the pipe and yields false.
-        /// </summary>
-        private async ValueTask<bool> PipeOkAsync(NamedPipeClientStream pipeClient)
+        /// Only cancellation by the caller is rethrown after the pipe is disposed.
+        /// </summary>
+        private async ValueTask<bool> PipeOkAsync(NamedPipeClientStream pipeClient,
+            CancellationToken cancellationToken)
         {
             try
             {
                 byte[] randomKey = GenerateSayHelloKey();
                 var requestCommand = SayHelloCommand(randomKey);
 
-                var responseCommand = await RequestInnerAsync(pipeClient, requestCommand);
+                var responseCommand = await RequestInnerAsync(pipeClient, requestCommand, cancellationToken);
                 var sayHelloRsp = WupHelper.ByteToResp<SayHelloRsp>(responseCommand.Data);
                 return CheckSayHelloKey(randomKey, sayHelloRsp.ReverseKey);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Returning false here would make the caller open a new connection.
+                await pipeClient.DisposeAsync();
+                throw;
             }
             catch
             {
